A selection reported to the profiles tool window before the shell has finished creating it is never shown, and reporting one that early is not even allowed. Early selections should be accepted, and the latest one should reach the shell once the window is ready.

The pane only gets its selectionContainer in OnToolWindowCreated, and the comment on that field says OnSelectionChange must not be called before then. That rule is fragile. OnSelectionChange is public and carries no check for the early phase. If the tracking service is unavailable at that moment, the selection is silently dropped. If the service is available, there is no container to fill, so the call probably ends in a null reference exception. Either way the Properties window never learns what was selected.

I want the pane to absorb this ordering itself. Creating the container earlier, at field initialisation, would remove the null but not the loss: while the service is still unavailable the method does nothing, and nobody repeats the selection later. Simply returning when the container is null has the same flaw. So I keep the last early selection in a field and pass it through OnSelectionChange as soon as the container exists, which leaves a single path to the shell.

Take a collection holding one profile, reported before creation. Today it is lost or fails; afterwards it is held, and OnToolWindowCreated publishes it. If collection A and then collection B arrive early, only B is published, since a selection replaces the one before it. An early null overwrites whatever was held, so nothing is published, which suits a fresh container. Once the container exists, a call goes straight to the service lookup as it does now.

The held value is the caller's own collection, not a copy, so changes made to it before creation show up when it is published. The replay still depends on the tracking service being available during OnToolWindowCreated; that is probably so, but it should be checked in the running shell. A test should pin down that an early call does not throw, that the latest early selection is published exactly once, and that no selection is published on creation when none was reported. The field comment has to change too, because the prohibition no longer holds.

@@ -53,10 +53,15 @@
         }
 
         /// <summary>
-        /// Null until OnToolWindowCreated runs, so OnSelectionChange must not be called before
-        /// then.
+        /// Null until OnToolWindowCreated runs; until then OnSelectionChange only keeps the
+        /// selection in pendingSelection.
         /// </summary>
         Microsoft.VisualStudio.Shell.SelectionContainer selectionContainer;
+
+        /// <summary>
+        /// Latest selection reported before OnToolWindowCreated ran; null if there is none.
+        /// </summary>
+        ICollection pendingSelection;
 
         public override IWin32Window Window
         {
@@ -70,15 +75,25 @@
         {
             base.OnToolWindowCreated();
             selectionContainer = new Microsoft.VisualStudio.Shell.SelectionContainer();
-
+            if (pendingSelection != null)
+            {
+                OnSelectionChange(pendingSelection);
+                pendingSelection = null;
+            }
         }
 
         /// <summary>
         /// Gives the same collection as both the selected and the selectable objects; does nothing
-        /// if the selection-tracking service is unavailable.
+        /// if the selection-tracking service is unavailable. Before the tool window is created the
+        /// selection is held back and passed on by OnToolWindowCreated.
         /// </summary>
         public virtual void OnSelectionChange(ICollection selectedObjects)
         {
+            if (selectionContainer == null)
+            {
+                pendingSelection = selectedObjects;
+                return;
+            }
             IVsTrackSelectionEx trackSelection = this.GetService(typeof(SVsTrackSelectionEx)) as IVsTrackSelectionEx;
             if (trackSelection != null)
             {
